When a WALLET_LOCATION or TOKEN_LOCATION value in a fetched connection string is rejected, the error names CommonConfigProvider and GetConnectionInfo as its origin, although ProcessConnectionString in AbstractUrlProvider raises it. A refused plain path is also reported twice, as an error wrapped in an identical copy of itself. Both settings follow the same rule but are handled separately, so they can drift apart. Treat them through one shared path, name the true origin, report a refused path once, and document the error on ProcessConnectionString. Error code, message text and accepted values must stay as they are.

ProcessConnectionString treats a wallet location and a token location in almost the same way. It asks GetSecretFromSecretUrl whether the value is a secret URL. If so, it takes the content, checks that it decodes as base64, puts it into connProperties and removes the key from the builder. Otherwise the value is a plain path, which has to pass the filtering rule. The two blocks differ only in the key, the property name and the names of their locals.

The first problem is the origin these errors carry. All four throws in the two blocks pass OracleTraceClassName.CommonConfigProvider and OracleTraceFuncName.GetConnectionInfo, yet the code stands in ProcessConnectionString, which belongs to AbstractUrlProvider. Someone who follows the error to the named class and method lands in the wrong place. AbstractConfigProvider and AbstractVaultProvider both derive from AbstractUrlProvider, so the base class cannot assume that a common config provider is the one at work.

The second problem is the shape of the try. The refusal of a plain path is thrown inside the try, and the catch right below it takes any Exception. So the refusal is caught at once and rethrown as the inner exception of a new OracleException with the same code, the same origin and the same message. The wrapper adds nothing. The existing comment even says that this happens, which tells me it is known but not useful.

Take WALLET_LOCATION set to /opt/wallet with remoteConfigurationFiltering true. GetSecretFromSecretUrl should return false for a plain path, so the else-if is entered and its first operand already decides. The present code throws an ODP_INVALID_VALUE error for 'WALLET_LOCATION', catches it, and throws a second one around it. A reader who unwinds the chain sees the same sentence twice and may look for a deeper cause that does not exist.

With the new code the same input leaves bAccepted false, because the negated filtering flag is false and the path check is not consulted. The try ends normally, and a single OracleException follows with the same code and the same message. Its origin is AbstractUrlProvider and ProcessConnectionString, and it has no inner exception, which is right, since nothing underneath has failed.

The second example is a TOKEN_LOCATION that is a secret URL whose content is "abc!". Convert.FromBase64String throws a FormatException, and here wrapping is worth keeping, because the inner exception says what is wrong with the content. Both versions give an ODP_INVALID_VALUE error for 'TOKEN_LOCATION' with that FormatException inside. Only the origin differs. If the content is "QUJD" instead, both store it under ORACONN_ACCESS_TOKEN and remove the key from the builder.

I could correct the four pairs of names in place and move each refusal out of its try. That cures the symptoms but leaves two long blocks that have to be kept in step by hand. They already differ in small ways: the wallet block explains the rethrow in a comment and the token block does not. A single private method, ProcessLocation, lets the rule and its error be written once, and each setting supplies only its two keys.

Another possibility is an exception filter on the catch, so that an OracleException passes through untouched. I decide against it. A vault lookup inside GetSecretFromSecretUrl may itself fail with an OracleException, and that failure would then escape without the wrapper that names the setting. Deciding with a flag and throwing after the try separates the two cases by where they arise, not by their type, so a lookup failure still gets its context.

The two outer conditions stay where they are. They test that the attribute is set and not empty, and each makes plain which setting is being handled. The new method can therefore rely on a non-empty value, and its summary says so. It reads the value once into a local, where the old blocks index the builder again for the path check. That read sits before the try, and the outer condition has already done the same cast on the same key, so no new failure appears there.

The acceptance test needs care because it is the inverse of the old refusal. The old condition refuses when filtering is on or when CheckForFileSecurity returns false. The new expression accepts when filtering is off and CheckForFileSecurity returns true. These are exact opposites, and both short-circuit at the same point, so the path check runs in the same cases as before, with the same arguments. It also stays inside the try, so if it throws, that exception is still wrapped with the setting's name.

The order within the secret branch matters as well. Decoding comes first, then the entry in connProperties, then the removal from the builder. If the content is not valid base64, neither the dictionary nor the builder has been touched when the error leaves the method. I keep that sequence, and I keep the decoded bytes unused, since the decoding serves only as a check and the stored value is the text itself.

For callers, the visible differences are confined to errors about these two settings. The class and method names passed to OracleException change, and a refused path loses one level of nesting. Code that walks inner exceptions to a fixed depth, or compares the origin with the old names, would notice. I think that is unlikely, but it is worth a search through the program first. The signature of ProcessConnectionString does not change, so derived providers compile as they do now. The message is built from the key and still reads 'WALLET_LOCATION' or 'TOKEN_LOCATION'.

The documentation of ProcessConnectionString ends at its return value and gives no exception after it. Since the origin becomes something a reader can rely on, I want an exception entry there with the code and the reporting class and method. An enclosing catch follows the token handling, and it probably puts one more error around whatever leaves these blocks. The entry therefore speaks of the connection string or one of its values, which holds for either level.

Tests should run both settings through the same cases. A plain path with filtering on must give one error for the setting, with no second copy nested in it, and with the new origin. A plain path with filtering off that passes the check must remain in the builder and add nothing to connProperties. Secret content that decodes must end up under the right property, with the key gone from the builder. Content that does not decode must keep its FormatException in the chain. Running the wallet and the token together in one connection string also guards against the two property names being swapped, the one slip a shared method makes easier.

@@ -271,6 +271,8 @@
     /// <param name="userOpaquePassw">This opaque string is returned with the identity user password from the connection string or null.</param>
     /// <param name="proxyOpaquePassw">This opaque string is returned with the proxy user password from the connection string or null.</param>
     /// <returns>An OracleConnectionStringBuilder object: a connection string with no passwords.</returns>
+    /// <exception cref="OracleException">ODP_INVALID_VALUE, reported by AbstractUrlProvider.ProcessConnectionString,
+    /// when the connection string or one of its values is rejected.</exception>
     protected static OracleConnectionStringBuilder ProcessConnectionString(string connStr, string outerKey, bool remoteConfigurationFiltering, bool bTnsAdminInFileUrl, UrlProviderType providerType,
       out Dictionary<string, string> connProperties, out ConfigPasswKey userPasswKey, out ConfigPasswKey proxyPasswKey, out OracleOpaqueString userOpaquePassw, out OracleOpaqueString proxyOpaquePassw)
     {
@@ -390,69 +392,13 @@
           if (connStrBuilder.IsConnectionStringAttributeSet("WALLET_LOCATION") &&
             !string.IsNullOrEmpty((string)connStrBuilder["WALLET_LOCATION"]))
           {
-            try
-            {
-              // A secret-URL wallet is kept inline as base64 content in connProperties and removed
-              // from the string; a plain path stays and must pass the same filtering rule as
-              // TNS_ADMIN.
-              if (GetSecretFromSecretUrl((string)connStrBuilder["WALLET_LOCATION"], out OracleOpaqueString wallet))
-              {
-                string myWallet = wallet.GetString();
-                // If this is a bad string this conversion will throw
-                Convert.FromBase64String(myWallet);
-                connProperties.Add(ORACONN_SSL_WALLET, myWallet);
-                connStrBuilder.Remove("WALLET_LOCATION");
-              }
-              else if (remoteConfigurationFiltering ||
-                !HelperClass.CheckForFileSecurity((string)connStrBuilder["WALLET_LOCATION"], "WALLET_LOCATION"))
-              {
-                // This throw is caught just below and wrapped again with the same error code.
-                throw new OracleException(ResourceStringConstants.ODP_INVALID_VALUE,
-                  OracleTraceClassName.CommonConfigProvider.ToString(),
-                  OracleTraceFuncName.GetConnectionInfo.ToString(),
-                  OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, "'WALLET_LOCATION'"));
-              }
-            }
-            catch (Exception e)
-            {
-              throw new OracleException(ResourceStringConstants.ODP_INVALID_VALUE,
-                OracleTraceClassName.CommonConfigProvider.ToString(),
-                OracleTraceFuncName.GetConnectionInfo.ToString(),
-                OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, "'WALLET_LOCATION'"), e);
-            }
+            ProcessLocation(connStrBuilder, "WALLET_LOCATION", ORACONN_SSL_WALLET, remoteConfigurationFiltering, connProperties);
           }
 
           if (connStrBuilder.IsConnectionStringAttributeSet("TOKEN_LOCATION") &&
            !string.IsNullOrEmpty((string)connStrBuilder["TOKEN_LOCATION"]))
           {
-            try
-            {
-              // Same scheme as the wallet: secret content is validated as base64 and moved to
-              // ACCESSTOKEN; a plain path must pass the filter.
-              if (GetSecretFromSecretUrl((string)connStrBuilder["TOKEN_LOCATION"], out OracleOpaqueString token))
-              {
-                string myStrToken = token.GetString();
-                // If this is a bad string this conversion will throw
-                Convert.FromBase64String(myStrToken);
-                connProperties.Add(ORACONN_ACCESS_TOKEN, myStrToken);
-                connStrBuilder.Remove("TOKEN_LOCATION");
-              }
-              else if (remoteConfigurationFiltering ||
-                !HelperClass.CheckForFileSecurity((string)connStrBuilder["TOKEN_LOCATION"], "TOKEN_LOCATION"))
-              {
-                throw new OracleException(ResourceStringConstants.ODP_INVALID_VALUE,
-                  OracleTraceClassName.CommonConfigProvider.ToString(),
-                  OracleTraceFuncName.GetConnectionInfo.ToString(),
-                  OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, "'TOKEN_LOCATION'"));
-              }
-            }
-            catch (Exception e)
-            {
-              throw new OracleException(ResourceStringConstants.ODP_INVALID_VALUE,
-                OracleTraceClassName.CommonConfigProvider.ToString(),
-                OracleTraceFuncName.GetConnectionInfo.ToString(),
-                OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, "'TOKEN_LOCATION'"), e);
-            }
+            ProcessLocation(connStrBuilder, "TOKEN_LOCATION", ORACONN_ACCESS_TOKEN, remoteConfigurationFiltering, connProperties);
           }
         }
         catch (Exception e)
@@ -473,6 +419,53 @@
     }
 
     /// <summary>
+    /// Handles a non-empty WALLET_LOCATION or TOKEN_LOCATION value. Content behind a secret URL must
+    /// be base64; it is moved to connProperties and the key is removed from the builder. A plain path
+    /// stays in the builder and must pass the same filtering rule as TNS_ADMIN.
+    /// </summary>
+    /// <param name="connStrBuilder">The builder that holds the location.</param>
+    /// <param name="locationKey">The connection string key of the location.</param>
+    /// <param name="contentKey">The connProperties key that receives the secret content.</param>
+    /// <param name="remoteConfigurationFiltering">If true, every plain path is refused.</param>
+    /// <param name="connProperties">The dictionary that receives the secret content.</param>
+    private static void ProcessLocation(OracleConnectionStringBuilder connStrBuilder, string locationKey, string contentKey,
+      bool remoteConfigurationFiltering, Dictionary<string, string> connProperties)
+    {
+      string location = (string)connStrBuilder[locationKey];
+      bool bAccepted;
+      try
+      {
+        if (GetSecretFromSecretUrl(location, out OracleOpaqueString secret))
+        {
+          string content = secret.GetString();
+          // If this is a bad string this conversion will throw
+          Convert.FromBase64String(content);
+          connProperties.Add(contentKey, content);
+          connStrBuilder.Remove(locationKey);
+          bAccepted = true;
+        }
+        else
+          bAccepted = !remoteConfigurationFiltering && HelperClass.CheckForFileSecurity(location, locationKey);
+      }
+      catch (Exception e)
+      {
+        throw new OracleException(ResourceStringConstants.ODP_INVALID_VALUE,
+          OracleTraceClassName.AbstractUrlProvider.ToString(),
+          OracleTraceFuncName.ProcessConnectionString.ToString(),
+          OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, "'" + locationKey + "'"), e);
+      }
+
+      // Thrown outside the try, so a refused path is reported once and does not wrap itself.
+      if (!bAccepted)
+      {
+        throw new OracleException(ResourceStringConstants.ODP_INVALID_VALUE,
+          OracleTraceClassName.AbstractUrlProvider.ToString(),
+          OracleTraceFuncName.ProcessConnectionString.ToString(),
+          OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, "'" + locationKey + "'"));
+      }
+    }
+
+    /// <summary>
     /// Any request type other than ConnectInfo is treated as a secret request.
     /// </summary>
     internal UrlProviderInfo GetProviderInfo(UrlProviderRequestType requestType)
